The climb to the chains tells us nothing when it goes wrong. If the flying character or the height marker is not assigned, the first sign is a bare exception. If the brain has no target, the action does nothing. If the character is blocked below the marker, it pushes upward forever.

Please make these cases visible in the console, naming the object concerned, without flooding it on every run. An optional trace of each climb's start, arrival and end, off by default, would help with tuning. Movement, the state change and the sound must stay as they are.

The action has one job: push the character up until the gap between `_heightPosition` and its own transform is no longer above `_heightTolerance`, then move the brain to "RamOnChains". Each way this can fail is silent or obscure today. Without a target, `UpdatePosition` returns and leaves no trace. With something in the way, the height check keeps passing and `SetVerticalMove(1)` is issued run after run. With a reference left empty in the inspector, the first dereference throws, which says little about which setup step was forgotten.

The common cause is that the action keeps no record of the climb. The gap is computed inside the `if` condition and thrown away, so nothing can tell a healthy climb from one that has stopped. I therefore give the gap a local name, `heightGap`, hand it to a small tracking method and use the same value in the comparison. The comparison remains a strict greater-than against the same tolerance, so the comment about a gap of 0.1 counting as arrived, and about a negative gap also transitioning, still holds.

For the blocked case I want a signal based on progress, not on total duration. A plain limit on climb time would be simpler, but a marker placed far above the character would trip it although nothing is wrong. So I remember the closest gap reached so far and the time at which it was reached. A new smallest gap refreshes both. If a run brings no new smallest gap and `_stallWarningDelay` seconds have passed since the last one, a warning goes out once for that climb. Three seconds seems a sensible default, and it is a serialized field, so a slow character can be given more.

Take a marker at y=5, a character that starts at y=3 and a ceiling that stops it at y=3.5. The gap goes from 2 down to 1.5 and stays there. Under the present lines 1.5 is above 0.2 on every run, the upward input is repeated, and the console stays empty. Under the new lines the input is the same, but once three seconds have passed since the gap first became 1.5, the next run logs one warning that gives the gap of 1.5 and the time without progress. Later runs in that climb stay quiet.

Now take the same marker with the character already at y=4.9. The gap is roughly 0.1, so both the present and the new lines take the else branch at once and transition. Tracking merely records the start of a climb, and since that branch of the tracking method is separate from the stall branch, the first run can never warn, even with a delay of zero. With the trace switched on I would see a start message, an arrival message and then an end message whose closest gap is that same value.

The arrival message goes before `TransitionToState`, because that call probably invokes `OnExitState` synchronously. Logged afterwards, arrival would appear after the end of the climb, which reads backwards. The end message comes from `OnExitState` itself, so it also covers a climb that another part of the brain cuts short: a closest gap still above the tolerance shows that the marker was never reached. It is written before the two movement resets, which stay in their order.

The missing target needs different handling, as that path returns before any gap is measured. A warning on every run would bury everything else, so a flag limits it to once per stay in the state. The text also says that the vertical input is left unchanged, because the early return does not touch the character; if the target vanishes halfway up, an earlier upward input may well persist. Whether that is desirable is a question of behaviour, and I only report it here. A target that is lost and found again within one stay does not restart the climb record, so time spent without a target counts towards the time without progress, which is literally what the warning states.

References are checked once in `Initialization`, after the base call. It is an error rather than a warning because the climb cannot work without both of them, and the message states for each one whether it is assigned. I do not disable the action or skip the later calls: a missing reference still throws where it throws now, only with an explanation ahead of it.

Resetting is the part most easily got wrong. `OnExitState` clears `_climbStarted` and `_missingTargetReported`, so the next visit starts fresh, while `_stallReported` is cleared when a new climb begins. Leaving without ever having had a target logs no end message, since no climb was started. The warnings and the error are always active because they point at real trouble, whereas the start, arrival and end messages go through `LogClimb`, which is silent unless `_logClimb` is ticked. Components saved earlier should pick up the field defaults, so no scene needs touching.

A play mode test should pin down the blocked climb: one warning after the delay, none before it, none again in the same climb, and one more after leaving and re-entering the state. It should also check that a steadily rising character yields no warning, that a null target yields exactly one per stay, and that the trace is absent by default. Alongside that, the vertical input on each side of the tolerance and the transition to "RamOnChains" deserve an assertion, since the condition now reads a stored value.

@@ -3,6 +3,8 @@
  * brain state. Each PerformAction that passes CanPerformAction runs UpdatePosition, which steers
  * the referenced CharacterFly upward until the character is within the height tolerance of the
  * marker. Leaving the state zeroes both movement axes.
+ * Missing references, a missing target and a climb that gets no closer to the marker are reported
+ * in the console. With _logClimb on, the start, arrival and end of each climb are logged as well.
  */
 using DG.Tweening;
 using MoreMountains.CorgiEngine;
@@ -28,11 +30,28 @@
     [SerializeField]
     private Transform _rightLimitPosition;
 
+    [Header("Diagnostics")]
+    [SerializeField]
+    private bool _logClimb = false;
+    [SerializeField]
+    private float _stallWarningDelay = 3f;
+
     private float _originalSpeed;
+    private bool _climbStarted;
+    private bool _missingTargetReported;
+    private bool _stallReported;
+    private float _climbStartTime;
+    private float _lastProgressTime;
+    private float _closestGap;
 
     protected override void Initialization()
     {
         base.Initialization();
+
+        if (_characterFly == null || _heightPosition == null)
+        {
+            Debug.LogError(name + ": the climb to the chains needs a CharacterFly (assigned: " + (_characterFly != null) + ") and a height position (assigned: " + (_heightPosition != null) + ").", this);
+        }
     }
 
     /// <summary>
@@ -54,6 +73,11 @@
 
         if (target == null)
         {
+            if (!_missingTargetReported)
+            {
+                _missingTargetReported = true;
+                Debug.LogWarning(name + ": the brain has no target, the climb to the chains is skipped and the vertical input is left unchanged.", this);
+            }
             return;
         }
 
@@ -64,12 +88,16 @@
         // Only height is compared. With the marker at y=5 and the character at y=4.9 the gap is
         // 0.1, not above the 0.2 tolerance, so the character counts as arrived. A character above
         // the marker gives a negative gap and also transitions.
-        if (_heightPosition.position.y - transform.position.y > _heightTolerance)
+        float heightGap = _heightPosition.position.y - transform.position.y;
+        TrackClimb(heightGap);
+
+        if (heightGap > _heightTolerance)
         {
             _characterFly.SetVerticalMove(1);
         }
         else
         {
+            LogClimb("reached the height marker, height gap " + heightGap);
             _brain.TransitionToState("RamOnChains");
 
             if (SoundManager.Instance != null)
@@ -86,9 +114,48 @@
     {
         base.OnExitState();
 
+        if (_climbStarted)
+        {
+            LogClimb("climb ended after " + (Time.time - _climbStartTime) + " s, closest height gap " + _closestGap);
+        }
+        _climbStarted = false;
+        _missingTargetReported = false;
+
         _characterFly.SetHorizontalMove(0);
         _characterFly.SetVerticalMove(0);
     }
 
+    // Records the closest height gap of the climb and warns once per climb when it stops shrinking.
+    private void TrackClimb(float heightGap)
+    {
+        if (!_climbStarted)
+        {
+            _climbStarted = true;
+            _stallReported = false;
+            _climbStartTime = Time.time;
+            _lastProgressTime = Time.time;
+            _closestGap = heightGap;
+            LogClimb("climb started, height gap " + heightGap);
+        }
+        else if (heightGap < _closestGap)
+        {
+            _lastProgressTime = Time.time;
+            _closestGap = heightGap;
+        }
+        else if (!_stallReported && Time.time - _lastProgressTime >= _stallWarningDelay)
+        {
+            _stallReported = true;
+            Debug.LogWarning(name + ": got no closer to the height marker for " + (Time.time - _lastProgressTime) + " s, height gap " + heightGap, this);
+        }
+    }
+
+    private void LogClimb(string message)
+    {
+        if (_logClimb)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
+    }
+
 
 }
